The accounts summary report only offers grand totals that add balances of every account together, even when those accounts are held in different currencies. The report should also expose per-currency totals, as the detailed statement already does, so mixed-currency results can be shown correctly.

The summary report fills either `FinalBalanceLines` or `MovementLines` and derives every total from them. `TotalClosingDebit` and `TotalClosingCredit` sum the positive and negative closing balances. `TotalOpeningDebit`, `TotalOpeningCredit`, `TotalMovementInflow` and `TotalMovementOutflow` sum the movement lines. None of them looks at `CurrencyCode`, even though both line types carry it. Take one USD account closing at 100 and one EUR account closing at -40. The report gives a closing debit of 100 and a closing credit of 40, and the screen probably shows a net of 60 with a single symbol. That figure means nothing. The detailed statement avoids this with `CurrencySummaries`, a list of `CurrencyTotalSummary`. The summary report has no equivalent.

I will add a read-only, computed list of `CurrencyTotalSummary` to the summary report. It reuses the existing type, because its fields (initial balance, inflows, outflows, final closing balance) map directly onto the movement lines. For final-balance lines only the closing balance is known, so only that field is filled. I am not turning the existing totals into per-currency dictionaries. The Excel export and the view read them as plain decimals, and their results must stay as they are. Making the list computed, like the other totals, means the repository has nothing extra to populate and it can never fall out of step with the lines.

The list projects both line lists into per-line summaries, groups them by `CurrencyCode` in order of first appearance, and sums each field. The symbol falls back to the code when `CurrencySymbol` is null, since the summary type's symbol is non-nullable. For two USD movement lines closing at 100 and -30, the existing totals still give debit 100 and credit 30. The new list has one USD entry with a final balance of 70. With the USD/EUR example above, it has two entries: USD 100 and EUR -40. If both lists are empty, the list is empty.

The class doc comment describes how the totals work, so it should also say that those totals span every currency and point to the per-currency breakdown. A test should cover three cases: mixed currencies give separate entries, same-currency lines are summed, and the legacy totals are unchanged.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Only one of the two lists is filled, according to ReportMode. Debit totals add up the
-    /// positive balances and credit totals the magnitudes of the negative ones.
+    /// positive balances and credit totals the magnitudes of the negative ones. Those totals
+    /// span all currencies; CurrencyTotals gives the net figures for each currency separately.
     /// </summary>
     public class AccountStatementSummaryReport
     {
@@ -69,6 +70,28 @@
         public decimal TotalOpeningCredit => -MovementLines.Where(l => l.InitialBalance < 0).Sum(l => l.InitialBalance);
         public decimal TotalMovementInflow => MovementLines.Sum(l => l.MovementInflow);
         public decimal TotalMovementOutflow => MovementLines.Sum(l => l.MovementOutflow);
+
+        // Net totals grouped by currency, in order of first appearance, so amounts in
+        // different currencies are never added together.
+        public List<CurrencyTotalSummary> CurrencyTotals =>
+            FinalBalanceLines
+                .Select(l => new CurrencyTotalSummary { CurrencyCode = l.CurrencyCode, CurrencySymbol = l.CurrencySymbol ?? l.CurrencyCode, FinalClosingBalance = l.NetBalance })
+                .Concat(MovementLines.Select(l => new CurrencyTotalSummary
+                {
+                    CurrencyCode = l.CurrencyCode, CurrencySymbol = l.CurrencySymbol ?? l.CurrencyCode, InitialBalance = l.InitialBalance,
+                    TotalInflows = l.MovementInflow, TotalOutflows = l.MovementOutflow, FinalClosingBalance = l.FinalBalance
+                }))
+                .GroupBy(s => s.CurrencyCode)
+                .Select(g => new CurrencyTotalSummary
+                {
+                    CurrencyCode = g.Key,
+                    CurrencySymbol = g.First().CurrencySymbol,
+                    InitialBalance = g.Sum(s => s.InitialBalance),
+                    TotalInflows = g.Sum(s => s.TotalInflows),
+                    TotalOutflows = g.Sum(s => s.TotalOutflows),
+                    FinalClosingBalance = g.Sum(s => s.FinalClosingBalance)
+                })
+                .ToList();
     }
 
     public class AccountBalanceSummaryItem
